The AI rubber-banding update works out the same things more than once. calculateRubberbandingOrMagneting picks a target transform and distance that nobody receives, then CalculateRubberBandingDueToPlayer picks them again and repeats the same resets. The test for whether the magnet formulas apply is written out in both the ahead and behind branches, and the falling-behind throttle text is built twice when the floor applies. Please get each of these decided in one place, so that tuning one copy cannot leave the other stale. Throttle values, pairing behaviour, debug texts and the existing method signatures must stay as they are.

I start with calculateRubberbandingOrMagneting, because its shape is misleading. It declares distance, index, alreadyTargetingATransform and targetPlayerOrAITransform, fills them in, and returns void. The chosen transform and its distance are locals, so they vanish when the method ends. What survives is the reset of isMagneting and inputController.gasPedalMultiplier, and the release of a partner beyond 70 units. Everything else there is a rehearsal of work that the caller does for itself.

CalculateRubberBandingDueToPlayer then opens with the same resets, calls the helper, which resets them again, and repeats the selection: the partner if isMagnetingATarget is still true, otherwise the nearest entry from getClosestPlayerDistanceAndIndex. Someone changing how a target is chosen has two places to look at, and altering the one in the helper has no effect at all. That is the real cost here, more than the spare calls.

Counting calls makes the waste concrete. With a partner 80 units away, the present helper asks for the closest player once inside the release block and again because alreadyTargetingATransform is false, and the caller then asks a third time. Only the third answer is used. With the simpler helper the pairing is released in the same way and the caller asks once. With a partner at 40 units neither version asks at all: the pairing survives and its transform is the target. With no partner, two calls become one.

I consider having the helper return the target and its distance, which would also leave a single selection. That needs an out parameter or a new result on a method of a partial class, and other parts of the class may call it by its present form. Keeping it private, void and without parameters is safer, and it leaves the helper with one job: reset, then let go of a distant partner. The caller keeps the selection, since it is the only one that uses the result. Its flag is then unnecessary, because the two cases are simply an if and an else on isMagnetingATarget.

The resets need some care. I keep them in the helper and drop them from the caller, because the helper is called unconditionally before anything in the caller reads either value. This matters for the early return when index is -1: the bike must still leave with isMagneting false and the multiplier at 1, and it does, since the helper has already run. With the flag gone, distance and the target transform need no dummy initial values either. Both are assigned on each path that continues, so the compiler checks what the old defaults of 0 and null would have hidden.

The second repetition is the magnet condition. Both the ahead and the behind branch test a distance under 30, WeAreTheTargetOfAMagnet being false and isMagnetingATarget being true, and both then set isMagneting to true. Since isMagneting is false up to that point, it ends up holding exactly the value of that condition. So I assign the condition to isMagneting once, just before the split on playerOrAIInFront, and let both branches test the field. A separate local would work too, but it would be a second name for a fact the class already stores. The assignment must come after the pairing step, because a pairing made in this same update has to count.

At a targetPlayerOrAIDistance of 14 with an active pairing, the condition is true, isMagneting is true and the ahead formula gives about 1.51, now as before. At exactly 30 the strict comparison fails, isMagneting is false and the rubber-band branch runs, also as before.

The third repetition is the debug text when the target is behind. At a distance of 30, one minus distance over 75 gives 0.6, so with showAIStatesDEBUG on the text is first built as -40%, then the throttle is raised to 0.68 and the text is rebuilt as -32%. Applying the floor first and building the text once gives -32% directly. At 15 units the throttle is 0.8, no floor applies and the text is -20% either way. The later adjustment for a target within 9 units still comes after this and can still replace the value.

The one assumption I want to check is that getClosestPlayerDistanceAndIndex only reads positions. Its name and its two out parameters suggest so, and the caller's own call already overwrites whatever the helper's calls produced, but if it keeps any state, fewer calls could matter. For the rest of the program nothing needs to change: the control code calls CalculateRubberBandingDueToPlayer and then KeepAIBikersSeparate, both without arguments, and that remains valid.

A test should pin the results at the boundaries rather than the structure. I would cover a partner at 70 units, which is kept, and one just beyond, where the flags on both bikes are cleared and the nearest player becomes the target in the same update. I would also cover no available player, expecting isMagneting false and a multiplier of 1, the magnet condition on either side of 30 in both directions, and the behind case at 15 and 30 units for throttle and text.

@@ -18,23 +18,15 @@
     /// </summary>
     private void calculateRubberbandingOrMagneting()
     {
-        float distance = 0f;
         isMagneting = false;
-
-        int index;
-        bool alreadyTargetingATransform = false;
         inputController.gasPedalMultiplier = 1f;
 
-        Transform targetPlayerOrAITransform = null;
-
         if (isMagnetingATarget)
         {
-            distance = (targetTransformWeAreMagneting.position - this.currentPosition).magnitude;
+            float distance = (targetTransformWeAreMagneting.position - this.currentPosition).magnitude;
 
             if (distance > 70f)
             {
-                getClosestPlayerDistanceAndIndex(out distance, out index);
-
                 isMagnetingATarget = false;
                 // The partner's controller is reached through ActorReferencesScript.AIObject, so
                 // every magnet target needs one.
@@ -42,25 +34,7 @@
                 OtherAIScript.WeAreTheTargetOfAMagnet = false;
                 OtherAIScript.TransformThatIsMagnettingMe = null;
                 targetTransformWeAreMagneting = null;
-                alreadyTargetingATransform = false;
-            }
-            else
-            {
-                alreadyTargetingATransform = true;
-                targetPlayerOrAITransform = targetTransformWeAreMagneting;
-            }
-        }
-
-        if (!alreadyTargetingATransform)
-        {
-            getClosestPlayerDistanceAndIndex(out distance, out index);
-
-            if (index == -1)
-            {
-                return;
-            }
-
-            targetPlayerOrAITransform = playerTransforms[index];
+            }
         }
     }
 
@@ -143,29 +117,22 @@
     /// </summary>
     void CalculateRubberBandingDueToPlayer()
     {
-        float distance = 0f;
-        isMagneting = false;
-
-        int index;
-
-        bool alreadyTargetingATransform = false;
-        inputController.gasPedalMultiplier = 1f;
-
-        Transform targetPlayerOrAITransform = null;
-
+        float distance;
+        Transform targetPlayerOrAITransform;
+
+        // Also resets isMagneting and the gas multiplier, which the early return below relies on.
         calculateRubberbandingOrMagneting();    //lets go of a magnet target more than 70 m away
         // A pairing that survived the 70-unit check keeps its partner as the target.
         if (isMagnetingATarget)
         {
             distance = (targetTransformWeAreMagneting.position - this.currentPosition).magnitude;
-            alreadyTargetingATransform = true;
             targetPlayerOrAITransform = targetTransformWeAreMagneting;
         }
-
-        if (!alreadyTargetingATransform)
+        else
         {
             // Otherwise the nearest entry of playerTransforms is used; index -1 means there was
             // none besides this bike.
+            int index;
             getClosestPlayerDistanceAndIndex(out distance, out index);
 
             if (index == -1)
@@ -208,11 +175,14 @@
             }
         }
 
+        // The magnet formulas apply only within 30 units of a paired target, and never while this
+        // bike is itself the target of a magnet.
+        isMagneting = (targetPlayerOrAIDistance < 30f) && (!WeAreTheTargetOfAMagnet) && (isMagnetingATarget);
+
         if (playerOrAIInFront)
         {
-            if ((targetPlayerOrAIDistance < 30f) && (!WeAreTheTargetOfAMagnet) && (isMagnetingATarget))
-            {
-                this.isMagneting = true;
+            if (isMagneting)
+            {
                 // Magnet ahead: 1 + 1.025·d/28, so 14 units gives about 1.51; within 9 units and
                 // more than 1.5 faster than the target, it drops to 0.9.
                 this.gasPedal = (1f + (1.025f * targetPlayerOrAIDistance / 28f));
@@ -258,9 +228,8 @@
         }
         else
         {
-            if ((targetPlayerOrAIDistance < 30f) && (!WeAreTheTargetOfAMagnet) && (isMagnetingATarget))
-            {
-                this.isMagneting = true;
+            if (isMagneting)
+            {
                 // Magnet behind: 1 − 1.025·d/30, so 20 units gives about 0.32, which is then
                 // raised to the 0.6 floor.
                 this.gasPedal = (1f - (1.025f * targetPlayerOrAIDistance * 0.03333f));
@@ -304,19 +273,14 @@
                 // 30 units gives 0.6 and is raised to 0.68.
                 gasPedal = 1f - (distance / 75f);
 
+                if (gasPedal < 0.68f)
+                {
+                    gasPedal = 0.68f;
+                }
+
                 if (SceneControllerScript.sceneControllerScript.showAIStatesDEBUG)
                 {
                     rubberBandingDebugText = "橡皮筋: -" + Mathf.Round((1f - gasPedal) * 100) + "%";
-                }
-
-                if (gasPedal < 0.68f)
-                {
-                    gasPedal = 0.68f;
-
-                    if (SceneControllerScript.sceneControllerScript.showAIStatesDEBUG)
-                    {
-                        rubberBandingDebugText = "橡皮筋: -" + Mathf.Round((1f - gasPedal) * 100) + "%";
-                    }
                 }
 
                 // Within 9 units of a target more than 2 faster, the throttle rises to 1.1
